When a button is put on cooldown again before its earlier cooldown has run out, it becomes clickable as soon as the first timer ends, cutting the other cooldown short. A button should stay disabled until every cooldown the behaviour started on it is over, so players cannot click early.

CoolDownButtons sets interactable to false on each button, then subscribes to RXService.Timer(time) with a callback that sets it back to true on every button still alive. Each call knows only its own timer, so the callback cannot tell that another cooldown is still running on the same button. Whichever timer ends first wins. With a cooldown of 5 seconds at second 0 and another of 5 at second 3, the button comes back at second 5 although the later call asked for second 8. With 5 seconds at second 0 and 1 second at second 2, it comes back at second 3, two seconds before the longer one is over.

I keep a count of running cooldowns per button. A call raises the count, a finished timer lowers it, and only the one that brings it to zero makes the button interactable. The two examples then give second 8 and second 5. Remembering only the latest call would be simpler and would fix the first example, but in the second the short call would still end the long one early. A count needs no clock and no comparison of end times.

The existing null check covers buttons destroyed in the meantime, and it has to stay. The count must be cleared for those too, so I remove the entry before that check; a destroyed Unity object still works as a dictionary key, because its hash and equality rest on its instance id. A button passed twice in one call is counted twice and released twice, which balances. This relies on the timer firing once per subscription, as the present callback probably assumes as well.

The count belongs to each behaviour, so two behaviours cooling the same button still do not know of each other; I accept that rather than hold shared static state. A single cooldown ends as it does today. A test should pin both overlap orders, the single case, and a button destroyed while two timers run. The header comment speaks of one RX timer, so its wording has to follow.

@@ -2,10 +2,11 @@
  * Gives the game's behaviours protected shortcuts to the controller, its settings and references
  * and each of its services, all resolved through MainController.Instance at each access, so every
  * call reads the controller anew. On top sit helpers for texts, activation, child lookup that
- * throws on a miss, button listeners and a cooldown that disables buttons until an RX timer fires.
+ * throws on a miss, button listeners and a cooldown that disables buttons until its RX timers fire.
  * Unity's click, down and up callbacks land here and reach subclasses through virtual methods.
  */
 using System;
+using System.Collections.Generic;
 using Rendania.ScriptableObjects;
 using Rendania.Services;
 using Rendania.View;
@@ -105,16 +106,29 @@
 		button.onClick.AddListener(action);
 	}
 
-	// Makes the buttons not interactable for the given time.
+	// How many cooldowns started here are still running on each button.
+	private readonly Dictionary<Button, int> runningCoolDowns = new Dictionary<Button, int>();
+
+	// Makes the buttons not interactable for the given time; overlapping cooldowns all have to end.
 	protected void CoolDownButtons(float time, params Button[] buttons) {
-		// Re-enabled once the RX timer fires; the null check skips buttons destroyed in the
+		foreach (var button in buttons) {
+			button.interactable = false;
+			runningCoolDowns.TryGetValue(button, out var running);
+			runningCoolDowns[button] = running + 1;
+		}
+		// Re-enabled once the last RX timer fires; the null check skips buttons destroyed in the
 		// meantime.
-		foreach (var button in buttons)
-			button.interactable = false;
 		RXService.Timer(time).Subscribe(_ => {
-			foreach (var button in buttons)
+			foreach (var button in buttons) {
+				var left = runningCoolDowns[button] - 1;
+				if (left > 0) {
+					runningCoolDowns[button] = left;
+					continue;
+				}
+				runningCoolDowns.Remove(button);
 				if (button != null)
 					button.interactable = true;
+			}
 		});
 	}
 
